Changes made inside a stored value are lost. When an element of a double array or matrix is overwritten on an entity loaded through the project context, or the text of a device's name is changed in place, SaveChanges sees nothing to do and the file keeps the old value, without any error. Such changes should be saved like any other, and original values should still show what was loaded. Replacing a value with an equal one need not count as a change. The schema and stored bytes must stay as they are, so existing project files open unchanged. Some extra memory per loaded array is acceptable.

The context stores three kinds of property through a value converter: double arrays and double matrices, configured in ConfigureConventions, and the device name, configured on the Device entity as a StringParameter that is written as its UserValue. The converters only say how a value becomes a column. None of the three calls says how two values are compared or how a value is remembered, so EF Core falls back to its defaults for types it does not know.

For a converted reference type those defaults are a poor fit. The snapshot taken when an entity starts being tracked is the reference itself, not a copy. When SaveChanges looks for differences, it compares the current property with that snapshot, and after an in-place change both sides are the same object. The comparison cannot come out as different, so the column is never marked as modified and no update is sent.

A small case shows it. Suppose a tracked entity has the array 1.0, 2.0, 3.0 and code sets the middle element to 5.0. Today the remembered value and the current value are one array holding 1.0, 5.0, 3.0, so they are equal and the file keeps 2.0. With a copied snapshot the remembered array is still 1.0, 2.0, 3.0, the contents differ, and the property is written as a BLOB of 32 bytes: two four-byte counts and three doubles.

The device name has the same flaw in another shape. StringParameter is a class, and the default snapshot keeps the instance. If the name's UserValue goes from R1 to R2 on that same instance, the old text is gone before anyone can compare it. This holds even if StringParameter defines its own equality, because an object is always equal to itself. I have not confirmed that UserValue can be set from outside, but the name suggests a field that the user edits, so it probably can.

The remedy that fits EF Core is a value comparer beside each converter. HaveConversion accepts a comparer type as a second type argument, and HasConversion accepts a comparer instance after the two expressions. Setting it by convention for arrays and matrices means every property of those types is covered, including ones added later, without listing entities. Marking properties as modified by hand at each place that edits an array would also work, but it puts the burden on every caller, and forgetting it fails silently, which is exactly the present trouble.

For arrays I want equality to mean that the stored BLOB would be the same. That suggests comparing the dimensions and then the raw bytes of the values. It also settles the awkward doubles: a NaN with the same bits equals itself and does not cause a write on every save, while 0.0 and -0.0 count as different because they are stored differently. An element loop with the == operator gets both cases wrong.

Dimensions have to be part of it for matrices. A 2 by 3 matrix and a 3 by 2 matrix can hold the same six numbers in the same order, and their value bytes are then identical, yet the header differs and so does the meaning. An empty 0 by 3 matrix against a 0 by 5 one is subtler still, since neither has any value bytes and both have zero rows. Comparing both the row and the column count handles all of these.

ToBytes currently receives those counts from the converter lambdas, the length and 1 for an array and the two lengths for a matrix. The comparer needs the same pair, so I prefer one small helper that derives it from the array, with ToBytes using it too. Writing and comparing then cannot drift apart about what the shape is. The same goes for a helper that exposes the values as a span of bytes. The layout stays put: rows in the first four bytes, columns in the next four, values from offset 8. FromBytes needs no change.

The snapshot for arrays is Clone, which copies the doubles and keeps the shape of a matrix. For the name it is a new StringParameter built from the UserValue, which is how the converter already builds one on load. That snapshot carries only the text, and the text is the only thing stored, so nothing that could be saved is missing from it. Comparing UserValue alone follows the same rule.

Nulls deserve a moment. An array property or a name may be null on one side, for instance when a value is assigned to a property that was loaded empty. I would rather have the comparison answer that directly than depend on which entry point EF Core uses, so both equality helpers treat two nulls as equal and a null against a value as different. Hashing and snapshotting are left to non-null values, because EF Core guards those calls itself.

The cost is memory and time. Each tracked array now has a second copy for as long as the context lives, and detecting changes reads through both. The project repository loads results together with their signals through a tracking context, so a project with long signals probably needs noticeably more memory while it is being read. The copies go away with the context. I accept this, because leaving some entities out would bring back silent loss in places nobody would expect. If loading turns out too heavy, a query without tracking is the natural answer there, since it takes no snapshots at all.

The schema is not affected. A comparer lives only in the runtime model, while column types and the BLOB content come from the converters, which keep their provider types. No migration is needed and existing files read as before. One visible difference remains: assigning a fresh array with the same contents, or a new StringParameter with the same text, no longer marks the property as modified. The file would have received the same value anyway.

Tests should save an entity with an array, load it in a second context, overwrite one element, call SaveChanges and read it back in a third. The same round trip belongs to a matrix element and to a device name changed through its UserValue. Beyond that, a loaded array containing NaN should leave the change tracker without changes, a matrix replaced by one with swapped dimensions and the same numbers should be reported as modified, and the original value should still show the loaded numbers after an edit.

@@ -1,12 +1,15 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Runtime.InteropServices;
 using Renbevia.Data.Thermal;
 
 namespace Renbevia.Data
 {
     /// <summary>
     /// The EF Core context of a project file: a SQLite database at the given path. Its schema is
-    /// built by the migrations in Migrations/.
+    /// built by the migrations in Migrations/. SaveChanges also finds values that were edited in
+    /// place: an element of an array or a matrix, the text of a device name.
     /// </summary>
     public class ProjectDBContext : DbContext
     {
@@ -34,12 +37,14 @@
 
         /// <summary>
         /// Arrays of doubles are stored as BLOBs: the row and column counts, then the values row
-        /// by row.
+        /// by row. They are compared by content with a copy taken when the entity is tracked, so
+        /// an element that is overwritten in place counts as a change; the price is one more copy
+        /// of each tracked array.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            configurationBuilder.Properties<double[]>().HaveConversion<DoubleArrayToBytes>();
-            configurationBuilder.Properties<double[,]>().HaveConversion<DoubleMatrixToBytes>();
+            configurationBuilder.Properties<double[]>().HaveConversion<DoubleArrayToBytes, DoubleArrayComparer>();
+            configurationBuilder.Properties<double[,]>().HaveConversion<DoubleMatrixToBytes, DoubleMatrixComparer>();
         }
 
         /// <summary>
@@ -58,7 +63,8 @@
                 modelBuilder.Entity(type);
             modelBuilder.Entity<Device>(b =>
             {
-                b.Property(d => d.Name).HasConversion(v => v.UserValue, v => new StringParameter(v));
+                // Only the text of the name is stored, so only the text decides whether it has changed.
+                b.Property(d => d.Name).HasConversion(v => v.UserValue, v => new StringParameter(v), new NameComparer());
                 // The geometry is set through its properties, so a loaded device moves its pins and shapes to the stored place.
                 foreach (var name in new[] { nameof(Device.UnrotatedLeft), nameof(Device.UnrotatedTop), nameof(Device.RotationAngle), nameof(Device.HorizontallyFlipped), nameof(Device.VerticallyFlipped) })
                     b.Property(name).UsePropertyAccessMode(PropertyAccessMode.Property);
@@ -108,16 +114,24 @@
             modelBuilder.Entity<ThermalDataVariable>().HasOne<ThermalData>().WithMany(t => t.CustomVariables).HasForeignKey("CustomVariables").OnDelete(DeleteBehavior.Cascade);
         }
 
-        private class DoubleArrayToBytes() : ValueConverter<double[], byte[]>(v => ToBytes(v, v.Length, 1), v => (double[])FromBytes(v, false));
+        private class DoubleArrayToBytes() : ValueConverter<double[], byte[]>(v => ToBytes(v), v => (double[])FromBytes(v, false));
 
-        private class DoubleMatrixToBytes() : ValueConverter<double[,], byte[]>(v => ToBytes(v, v.GetLength(0), v.GetLength(1)), v => (double[,])FromBytes(v, true));
+        private class DoubleMatrixToBytes() : ValueConverter<double[,], byte[]>(v => ToBytes(v), v => (double[,])FromBytes(v, true));
 
-        private static byte[] ToBytes(Array values, int rows, int columns)
+        private class DoubleArrayComparer() : ValueComparer<double[]>((a, b) => SameValues(a!, b!), v => ValuesHash(v), v => (double[])v.Clone());
+
+        private class DoubleMatrixComparer() : ValueComparer<double[,]>((a, b) => SameValues(a!, b!), v => ValuesHash(v), v => (double[,])v.Clone());
+
+        private class NameComparer() : ValueComparer<StringParameter>((a, b) => SameName(a!, b!), v => HashCode.Combine(v.UserValue), v => new StringParameter(v.UserValue));
+
+        private static byte[] ToBytes(Array values)
         {
-            var bytes = new byte[8 + values.Length * sizeof(double)];
+            var (rows, columns) = Dimensions(values);
+            var content = ValueBytes(values);
+            var bytes = new byte[8 + content.Length];
             BitConverter.TryWriteBytes(bytes.AsSpan(0, 4), rows);
             BitConverter.TryWriteBytes(bytes.AsSpan(4, 4), columns);
-            Buffer.BlockCopy(values, 0, bytes, 8, values.Length * sizeof(double));
+            content.CopyTo(bytes.AsSpan(8));
             return bytes;
         }
 
@@ -128,5 +142,47 @@
             Buffer.BlockCopy(bytes, 8, values, 0, rows * columns * sizeof(double));
             return values;
         }
+
+        /// <summary>
+        /// The row and column counts as they are stored; a plain array is one column.
+        /// </summary>
+        private static (int Rows, int Columns) Dimensions(Array values)
+        {
+            return (values.GetLength(0), values.Rank == 2 ? values.GetLength(1) : 1);
+        }
+
+        /// <summary>
+        /// The memory of an array or matrix of doubles, row by row, without copying it.
+        /// </summary>
+        private static ReadOnlySpan<byte> ValueBytes(Array values)
+        {
+            return MemoryMarshal.CreateReadOnlySpan(ref MemoryMarshal.GetArrayDataReference(values), values.Length * sizeof(double));
+        }
+
+        /// <summary>
+        /// True if both would be stored as the same BLOB. The bits are compared, not the numbers:
+        /// a NaN equals itself, 0.0 and -0.0 differ.
+        /// </summary>
+        private static bool SameValues(Array left, Array right)
+        {
+            if (left is null || right is null)
+                return ReferenceEquals(left, right);
+            return Dimensions(left) == Dimensions(right) && ValueBytes(left).SequenceEqual(ValueBytes(right));
+        }
+
+        private static int ValuesHash(Array values)
+        {
+            var hash = new HashCode();
+            hash.Add(Dimensions(values));
+            hash.AddBytes(ValueBytes(values));
+            return hash.ToHashCode();
+        }
+
+        private static bool SameName(StringParameter left, StringParameter right)
+        {
+            if (left is null || right is null)
+                return ReferenceEquals(left, right);
+            return Equals(left.UserValue, right.UserValue);
+        }
     }
 }
